Every pull-to-refresh on the Bluetooth device page starts notifications again on each characteristic that can update and attaches another value-changed handler, but nothing ever removes the old handlers or stops the old notifications. After a few refreshes one notification triggers several handlers, and most of them write into rows that are no longer in the list. Leaving the page also disconnects without stopping notifications or releasing the handlers. Each refresh should leave exactly one live subscription per notifying characteristic, and leaving the page should stop and release all of them.

Today RefreshPulled walks every service and characteristic of the connected device. For each characteristic whose CanUpdate is true it attaches an anonymous lambda to ValueUpdated and then awaits StartUpdatesAsync. That lambda captures the freshly built listItem for the row and sets its Help to the hex form of each new value. Because the lambda is anonymous and is not stored anywhere, nothing can ever detach it. No code in RefreshPulled or OnDisappearing calls StopUpdatesAsync.

The connection is kept between refreshes. m_device is only cleared in OnDisappearing, so a second pull skips the connect and calls m_device.GetServicesAsync again on the same device. Plugin.BLE probably hands back the same service and characteristic instances from its cache. If so, every refresh adds one more handler to the same event. Three refreshes leave three handlers on one characteristic. A single notification then logs "Characteristic Update" three times and sets Help on three different ListDataItem objects. m_servicesSection.Clear() has already dropped two of them from the list, so only the newest one is on screen. The old items and their closures stay alive for as long as the characteristic lives. Even if the library returns new characteristic objects each time, the notifications started on the old ones are never stopped, so the radio keeps delivering values that nobody shows.

OnDisappearing has the same gap in a stronger form. It disconnects and disposes the device but leaves every handler attached. It never asks the peripheral to stop notifying before the link goes down. The device is a shared peripheral, so tidying the subscriptions before disconnecting is the orderly shutdown.

The cause is that the page keeps no record of the subscriptions it creates. My fix is to keep that record. I add a field on the page that holds, for every subscription, the characteristic paired with the exact handler delegate attached to it. RefreshPulled stores the handler in a local EventHandler<CharacteristicUpdatedEventArgs> so the same delegate can later be used with -=. The pair goes into the list right after the handler is attached and before StartUpdatesAsync is awaited. That way a failure while starting updates still leaves a record, and the handler can be detached later. Naming the args type needs the Plugin.BLE.Abstractions.EventArgs namespace, so that using directive joins the others. A using directive imports only the types of that namespace, not a name called EventArgs, so it cannot clash with System.EventArgs.

One private async method tears the subscriptions down. It copies the list, clears the field at once, and then for each pair detaches the handler and awaits StopUpdatesAsync. Clearing before the first await means that if the method is entered again while a stop is still pending, the second call finds nothing to stop. The same pair is never stopped twice. Each StopUpdatesAsync sits in its own try block, and a failure is logged through Utils.AppDebug.Info in the same style as the existing "Error Reading" message. One stubborn characteristic then cannot keep the others subscribed, and a teardown problem cannot surface as an alert on its own. The handler is detached before the stop call, so the stale row stops changing even if stopping fails.

I considered a simpler approach: remember the characteristics and just stop their updates, leaving the handlers alone. That stops the radio traffic but still leaves the closures attached, and it does not stop the fan-out if notifications are started again on the same instance. I also considered guarding inside the lambda, so it only writes Help when listItem is still in m_servicesSection. That hides the symptom in the UI but still leaves the handlers piling up and the notifications running. Detaching the exact delegate is the only approach that actually releases what the refresh created.

The teardown is called in two places. In RefreshPulled it runs after GetServicesAsync returns and right before m_servicesSection.Clear(). The old rows and their subscriptions are then discarded together, just before the new ones are built. If GetServicesAsync throws, the old subscriptions survive along with the old rows, which is consistent: the rows that stay on screen keep updating. In OnDisappearing it runs inside the existing m_device != null block, before DisconnectDeviceAsync. Stopping notifications needs a live link, so it has to come first.

A refresh that fails partway through, for example when StartUpdatesAsync throws on the third notifying characteristic, still falls into the existing catch (Exception ex) and shows the alert, as it does now. The first two pairs and the third one are already recorded. The next refresh or the page leaving will detach and stop them. Calling StopUpdatesAsync on the characteristic whose start failed may throw, and the per-item try block takes care of that.

Take a device with one notifying characteristic as an example. Under the present lines, the first OnAppearing refresh plus two pulls give three ValueUpdated handlers. A notification carrying the bytes 0x0A, 0xFF writes "0A-FF" into Help three times: once on the visible row and twice on discarded ones. Leaving the page disconnects with all three still attached. Under the new lines, the second and third refreshes each detach and stop the previous subscription before clearing the section. After each refresh exactly one handler is attached, and the same notification writes "0A-FF" once, on the row that is shown. Leaving the page detaches that one handler and stops updates, and only then disconnects.

What a caller notices is limited to this page. Refreshing and leaving the page now also issue StopUpdatesAsync calls, and each refresh still ends with notifications running on every CanUpdate characteristic. Alerts, row contents and ordering are unchanged, and no name used elsewhere changes.

The comments have to follow the code. The header comment at the top says OnDisappearing disconnects and disposes, so it now also has to say that notifications are stopped first and that a refresh releases the previous build's subscriptions. The OnDisappearing summary changes the same way. The comment above GetServicesAsync now says the old subscriptions are released just before the section is cleared. The comment above the CanUpdate block now says the handler is recorded so it can be detached later.

A test should pin down the handler count. With a fake characteristic that counts handlers on ValueUpdated, running RefreshPulled three times should leave exactly one attached, with one StopUpdatesAsync call for each refresh after the first. A fake that throws from StopUpdatesAsync should still have its handler removed. The other recorded characteristics should still be stopped. After OnDisappearing no handler should remain, and the stop calls should come before DisconnectDeviceAsync.

@@ -4,8 +4,9 @@
  * services section (one header row per service, then one row per characteristic). The constructor
  * builds the two sections inside a ListRoot bound to the ListView. The first OnAppearing calls
  * RefreshPulled just as a pull would. RefreshPulled connects with a five-second timeout and
- * rebuilds both sections. OnDisappearing disconnects and disposes the device and clears m_device,
- * so the next refresh reconnects.
+ * rebuilds both sections, first releasing the characteristic notifications started by the
+ * previous build. OnDisappearing stops those notifications and detaches their handlers, then
+ * disconnects and disposes the device and clears m_device, so the next refresh reconnects.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 using Plugin.BLE;
 using Plugin.BLE.Abstractions;
 using Plugin.BLE.Abstractions.Contracts;
+using Plugin.BLE.Abstractions.EventArgs;
 using Xamarin.Forms;
 
 namespace DradaVia.OvaGraphMobile.Pages
@@ -369,6 +371,13 @@
         private ListSection m_servicesSection;
         private ListSection m_deviceSection;
         private IDevice m_device;
+        /// <summary>
+        /// Characteristics whose notifications RefreshPulled started, each paired with the exact
+        /// ValueUpdated handler attached to it, so the handler can be detached and the updates
+        /// stopped before the rows are rebuilt or the device is disconnected.
+        /// </summary>
+        private List<Tuple<ICharacteristic, EventHandler<CharacteristicUpdatedEventArgs>>> m_subscriptions =
+            new List<Tuple<ICharacteristic, EventHandler<CharacteristicUpdatedEventArgs>>>();
 
         #endregion
 
@@ -428,14 +437,16 @@
         }
 
         /// <summary>
-        /// Disconnects first and then disposes the device; clearing the field makes the next
-        /// RefreshPulled connect again.
+        /// Stops the notifications started by RefreshPulled and detaches their handlers while the
+        /// link is still up, then disconnects and disposes the device; clearing the field makes the
+        /// next RefreshPulled connect again.
         /// </summary>
         protected override async void OnDisappearing()
         {
             base.OnDisappearing();
 
             if (m_device != null) {
+                await StopCharacteristicUpdatesAsync();
                 await CrossBluetoothLE.Current.Adapter.DisconnectDeviceAsync(m_device);
                 m_device.Dispose();
 
@@ -463,6 +474,27 @@
                 sb.AppendFormat("{0:X2}-", b);
             }
             return sb.ToString().TrimEnd(new char[] { '-' });
+        }
+
+        /// <summary>
+        /// Detaches every ValueUpdated handler recorded by RefreshPulled and stops the matching
+        /// notifications. The record is emptied before the first await, so a second call made
+        /// while this one is still running finds nothing left to stop. A characteristic that
+        /// fails to stop is logged and skipped, so the others are still released; its handler is
+        /// detached either way.
+        /// </summary>
+        private async Task StopCharacteristicUpdatesAsync()
+        {
+            var subscriptions = m_subscriptions.ToList();
+            m_subscriptions.Clear();
+            foreach (var subscription in subscriptions) {
+                subscription.Item1.ValueUpdated -= subscription.Item2;
+                try {
+                    await subscription.Item1.StopUpdatesAsync();
+                } catch (Exception ex) {
+                    Utils.AppDebug.Info("Error Stopping Updates {0}: {1}",subscription.Item1.Name,ex.Message);
+                }
+            }
         }
 
         /// <summary>
@@ -519,8 +551,11 @@
                 }
 
                 // Services are fetched again on every refresh, and the services section is cleared
-                // only after that await returns.
+                // only after that await returns. The notifications started for the old rows are
+                // stopped and their handlers detached just before those rows are cleared, so each
+                // notifying characteristic keeps a single live handler.
                 var servicesList = await m_device.GetServicesAsync();
+                await StopCharacteristicUpdatesAsync();
                 m_servicesSection.Clear();
                 foreach (var service in servicesList) {
                     Utils.AppDebug.Info("Service: {0}",service.Id);
@@ -560,12 +595,16 @@
                         // For notifying characteristics, the handler captures this row's item and
                         // overwrites its Help with the hex of each new value. Help's
                         // PropertyChanged then updates the visible cell without replacing the
-                        // item.
+                        // item. The handler is recorded before updates start, so the next refresh
+                        // or OnDisappearing can detach it and stop the notifications even when
+                        // starting them fails.
                         if (characteristic.CanUpdate) {
-                            characteristic.ValueUpdated += (sender, e) => {
+                            EventHandler<CharacteristicUpdatedEventArgs> handler = (sender, e) => {
                                 Utils.AppDebug.Info("Characteristic Update: {0}:{1}",e.Characteristic.Id,e.Characteristic.Value);
                                 listItem.Help = ByteArrayToFormattedString(e.Characteristic.Value);
                             };
+                            characteristic.ValueUpdated += handler;
+                            m_subscriptions.Add(new Tuple<ICharacteristic, EventHandler<CharacteristicUpdatedEventArgs>>(characteristic, handler));
                             await characteristic.StartUpdatesAsync();
                         }
                     }
